When autopilot photos are sent for processing, the whole list goes to the server in a single request under a single web service timeout. With many photos that one call has to finish in time or the caller gets an exception and no result, even if the server could have handled most of them. Please send long lists in smaller portions and, if a later portion fails, still return the photos already confirmed. A failure before any photo is confirmed should still surface as it does now. An empty list need not trigger a processing request.

SendAutoPilotPhotosForProcessing builds one ProcessAutoPilotPhotosRequest holding the file name of every image it is given and makes one synchronous ProcessAutoPilotPhotos call. The proxy has its Timeout set to Constants.WebServiceTimeout just before, so the time allowed is the same whether the list has three photos or three hundred. The method then returns the images whose names come back in Successful.

The weakness is that the call is all or nothing. If it throws, the exception leaves the method before any list is built, so the caller learns nothing about individual photos. The contract is already a partial one, since images missing from Successful are simply left out of the returned list. That makes it natural to send the names in portions and collect confirmations along the way, because the caller can already receive fewer images than it passed in.

I could raise the timeout for this call instead, but that only moves the limit and makes a dead connection take longer to notice. Taking a batch size as an argument is also unattractive: the method probably implements a member of IUploadSyncService, so its signature should stay put, and a caller has little basis for choosing a number. A private constant, AutoPilotPhotoBatchSize, set to 20, keeps the choice in one place. Twenty is a judgement rather than a measured figure. The request type and the name format stay as they are, so the server sees the same kind of message with fewer names in it.

Take 45 images. Today that is one request with 45 names, and if it times out the caller gets the exception and nothing else. With portions it becomes three requests of 20, 20 and 5 names. If the first two confirm everything and the third throws, the method returns 40 images and the last five are absent, just like photos the server did not confirm. With 12 images there is still exactly one request with 12 names, and an exception from it still reaches the caller.

The failure rule needs care. Swallowing every exception would turn a complete outage into an empty list, which reads as "the server processed nothing" and hides the cause. So I catch only when at least one name has been confirmed, using an exception filter on the count of collected names. If the first portion returns no confirmations and the second throws, there is nothing worth keeping and the exception propagates. Once a failure is absorbed I stop rather than try the remaining portions, because a lost connection would probably make each of them wait out its own timeout too.

Matching results to images has a subtle case. The name comes from InspectionUniqueId, or an Orphan prefix with InspectionId, combined with Name, so two images can share one. Today both are returned if that name is in Successful. Matching portion by portion could break this when the two fall into different requests, so I gather confirmed names in a HashSet and filter the full list once at the end. That also keeps the returned images in the order of the input. The name expression now appears twice, once for sending and once for matching, and the two must agree exactly, so I move it into one small helper, GetAutoPilotPhotoFileName.

Two consequences are visible from outside. An empty list no longer causes a processing request, since the loop has nothing to send; the result is still an empty list. And a long list can take longer overall, because every request has its own timeout. All portions also use the same credentials object. That is probably fine, but it still has to be checked that the server does not replace tokens on this particular call.

A test with a fake service should pin down the portion sizes for 20, 21 and 45 images, the partial result when a later request throws, and the exception passing through when nothing has been confirmed. It should also cover two images with the same name on either side of a portion boundary, and a null response followed by a good one.

@@ -49,6 +49,9 @@
     // Service item.  The item as retrieved from the webservice. This is the non-modified item from the webservice.
     public partial class UploadSyncService : IUploadSyncService
     {
+        // The web service timeout applies to each request, so a long list of auto pilot photos is split into requests of at most this many.
+        private const int AutoPilotPhotoBatchSize = 20;
+
         private void ClearUploadStatusFlags(TaskCancel thisTask)
         {
             thisTask?.Cancel();
@@ -402,6 +405,8 @@
             return sync.SendInspectionPDFToEmail(credentials.GetWebserviceCredentials(), inspectionID, inspectionGroupID, timezoneID, emailAddress);
         }
 
+        // Returns the images the server confirmed as processed. The photos are sent in batches. If a batch fails after some photos have been
+        // confirmed, the confirmed ones are returned and the rest are left out. If nothing has been confirmed yet, the exception is passed on.
         public async Task<List<AutoPilotImage>> SendAutoPilotPhotosForProcessing(List<AutoPilotImage> images)
         {
             var credentials = GetCredentials();
@@ -412,14 +417,31 @@
 
             var sync = new SynchronisationWS.Synchronisation(Url.GetUrl(host, Url.EndPoint.Sync));
             sync.Timeout = Constants.WebServiceTimeout;
-            ProcessAutoPilotPhotosResponse response = sync.ProcessAutoPilotPhotos(credentials.GetWebserviceCredentials(), new ProcessAutoPilotPhotosRequest() { PhotoFileNames = images.Select(api => Path.Combine(api.InspectionUniqueId ?? $"Orphan-{api.InspectionId}", api.Name)).ToArray() });
-
-            List<AutoPilotImage> successfullyProcessed = new List<AutoPilotImage>();
-            if (response?.Successful != null)
-            {
-                successfullyProcessed.AddRange(images.Where(api => response.Successful.Contains(Path.Combine(api.InspectionUniqueId ?? $"Orphan-{api.InspectionId}", api.Name))));
-            }
-            return successfullyProcessed;
+
+            // Collect names rather than images, so images sharing a file name are treated alike even if they are in different batches.
+            HashSet<string> successfulNames = new HashSet<string>();
+            for (int start = 0; start < images.Count; start += AutoPilotPhotoBatchSize)
+            {
+                string[] batchNames = images.Skip(start).Take(AutoPilotPhotoBatchSize).Select(api => GetAutoPilotPhotoFileName(api)).ToArray();
+
+                ProcessAutoPilotPhotosResponse response;
+                try
+                {
+                    response = sync.ProcessAutoPilotPhotos(credentials.GetWebserviceCredentials(), new ProcessAutoPilotPhotosRequest() { PhotoFileNames = batchNames });
+                }
+                catch (Exception) when (successfulNames.Count > 0)
+                {
+                    // Keep what has been confirmed so far. The remaining images are not returned, so they count as not processed.
+                    break;
+                }
+
+                if (response?.Successful != null)
+                {
+                    successfulNames.UnionWith(response.Successful);
+                }
+            }
+
+            return images.Where(api => successfulNames.Contains(GetAutoPilotPhotoFileName(api))).ToList();
         }
 
         internal static CloudMessageItemAction ToCloudMessageItemAction(string stringAction)
@@ -436,5 +458,11 @@
                     throw new ArgumentOutOfRangeException(nameof(stringAction), stringAction, null);
             }
         }
+
+        // The name used to send a photo for processing, and to find it again in the response.
+        private static string GetAutoPilotPhotoFileName(AutoPilotImage image)
+        {
+            return Path.Combine(image.InspectionUniqueId ?? $"Orphan-{image.InspectionId}", image.Name);
+        }
     }
 }
